The play area's custom pointer looks the same whatever a press is going to do. With a fish locked or a warhead ready, a press picks a fish instead of simply shooting, and while the mall window is open or a boss cannot be attacked yet, nothing is fired at all. The player only finds out by pressing. We want scenes to be able to supply separate pointer images for warhead targeting, fish picking and blocked fire. Scenes that supply none must look as they do today, and when shots are allowed must not change.

The pointer in the play area is drawn by OnGUI, which paints mouseTexture at the mouse position whenever the system cursor is hidden. That one texture is the only image it ever uses. Nothing about the role or the state of the game enters into the choice, so the picture on screen says the same thing in every situation.

Fire, on the other hand, behaves quite differently from one situation to the next. Inside the range and role check it tests User.Role.IsLocked and User.Role.readyDanTouType, and when either applies, a press picks a fish. Further down it ends the loop when Window_Mall.instance is set, or when a JiXieBossPanel exists and GetBossCanAttack answers false. So there are at least four outcomes for a press and one picture for all of them, and that mismatch is the gap I want to close.

The information needed is already in this class, since Fire asks every relevant question. The pointer only has to ask the same questions. What I want to avoid is writing them a second time in the drawing code, because two copies of "can we shoot now" tend to drift apart, and a pointer that promises the wrong thing is worse than one that says nothing.

So I give each question one home. IsDanTouReady says whether a warhead is waiting for a target, IsPickingFish says whether a press selects a fish, and IsFireBlocked holds the mall and boss conditions. Fire uses them where it now has the raw conditions, and a new GetCursorTexture uses them to choose the image. If someone later adds another reason to block shots, the pointer learns about it at the same moment as the firing loop.

An alternative is to have Fire record its last decision in a field and let OnGUI read that. It looks cheaper, but it is wrong for this purpose: the loop runs only while pressed or auto-firing, so the recorded state would be stale exactly when the player is hovering and wondering what a press will do. The pointer has to work out the answer before the press, not after it.

Another option is to swap mouseTexture itself from outside whenever a mode changes. That would spread pointer handling over whatever code locks fish, readies warheads and opens windows, and each of those places would have to restore the old image correctly. Deriving the image at draw time needs no restoring, because it follows the state as it is.

The three new images are public Texture fields, like mouseTexture, so they can be assigned in the inspector, and all of them are optional. Each branch in GetCursorTexture tests its texture first and its condition second. With nothing assigned, every branch falls through to mouseTexture and none of the state questions is even asked. I use plain comparisons with null rather than the null-coalescing operator, because Unity overloads equality for unassigned object references and the operator bypasses that.

The order of the branches matters. A ready warhead comes first because it is the most specific case: in Fire, the branch for a picked fish also asks about the warhead before it considers moving the lock. Fish picking comes next, and blocked fire last. That mirrors Fire, where the picking test stands ahead of the mall and boss tests, so a press in pick mode still selects a fish even when no shot follows. Showing the blocked image there would hide something the press really does.

Partial setups need a sensible answer too. If a scene assigns pickTexture but no danTouTexture, a ready warhead falls to the pick image, which is still true, since the press does pick a fish. If only blockedTexture is assigned and the role has a lock while the mall is open, the blocked image appears. That is less complete but not false, because no shot goes out in that state.

The role needs care. Fire checks that User.Role is not null before it looks at the lock, whereas OnGUI has no such check and may well run before a role exists. The helpers therefore include the null test themselves. In Fire this is redundant but harmless, as the outer condition has already established it. Without a role the pointer goes on to the blocked check and otherwise shows the normal image.

Take a concrete case: IsLocked is false and readyDanTouType is 2. Today OnGUI draws mouseTexture, and a press enters the picking branch because 2 is greater than 0. Afterwards the press takes the same branch, but with danTouTexture assigned the pointer already shows the warhead image. With readyDanTouType at 0 and no lock, both picking tests are false, and if nothing blocks firing, mouseTexture is drawn as now.

For the second case, say the mall window is open and there is no lock or warhead. At present Window_Mall.instance is not null, the loop breaks, and the pointer still looks ready to shoot. With the change IsFireBlocked returns true, Fire breaks at the same point, and the pointer shows blockedTexture if there is one. For a boss panel whose GetBossCanAttack returns false the result is the same; once it returns true, both the break and the blocked image go away.

There is one cost to keep in mind. OnGUI can run more than once per frame, so a scene that assigns blockedTexture calls JiXieBossPanel.GetOne and GetBossCanAttack more often than the firing loop does. They read like plain queries and probably have no side effects, but that still has to be checked. The position and size of the drawn rectangle are untouched, so all images share mouseWidth and mouseHeight. The panels that switch auto-fire on and off through SetAutoFire and SetLockAutoFire, and the barrel code that reads bulletPerSec, are not affected.

A test should pin down the selection rather than the drawing: no optional images gives mouseTexture in every state; all three assigned gives warhead over pick over blocked; a null role never throws; and a missing warhead image falls back to the pick image. On the firing side it is worth confirming that the loop still ends with the mall open or an unattackable boss, and still carries on when neither applies.

@@ -4,7 +4,9 @@
  * shots by bulletPerSec and hands them to Pao.Instance.SendFireCMD. While the role has a locked
  * fish or a ready warhead type, a press selects a fish instead, and shots aim at the locked fish.
  * Update restarts the coroutine for auto-fire, and the runing flag keeps a single loop alive.
- * OnHover and OnGUI replace the system cursor with mouseTexture.
+ * OnHover and OnGUI replace the system cursor with mouseTexture, or with one of the optional
+ * textures that tell the player beforehand what a press does: aim a warhead, pick a fish, or
+ * nothing because firing is blocked.
  */
 using Demo.Buyu.View;
 using Demo.Buyu.Network;
@@ -35,6 +37,16 @@
         public GameObject shuiBo;
         private bool isFireSuccess = true;
         public Texture mouseTexture;
+
+        // Optional cursors, drawn at the same size as mouseTexture. One that is left empty is
+        // skipped, so with none of them set mouseTexture is always shown.
+        //弹头准备好, 等待选鱼
+        public Texture danTouTexture;
+        //点击会选中鱼
+        public Texture pickTexture;
+        //当前不能射击
+        public Texture blockedTexture;
+
         private static MousePos instance;
 
         private void OnHover(bool isOver)
@@ -58,9 +70,36 @@
         {
             if (Cursor.visible == false)
             {
-                GUI.DrawTexture(new Rect(Input.mousePosition.x - mouseWidth / 2, Screen.height - Input.mousePosition.y - mouseHeight / 2, mouseWidth, mouseHeight), mouseTexture);
-            }
-        }
+                GUI.DrawTexture(new Rect(Input.mousePosition.x - mouseWidth / 2, Screen.height - Input.mousePosition.y - mouseHeight / 2, mouseWidth, mouseHeight), GetCursorTexture());
+            }
+        }
+
+        /// <summary>
+        /// Picks the cursor for what a press would do now. Picking goes before blocked, as in Fire,
+        /// where a press still selects a fish while shots are blocked. Each texture is tested before
+        /// its state, so an unset one costs no lookup.
+        /// </summary>
+        private Texture GetCursorTexture()
+        {
+            if (danTouTexture != null && IsDanTouReady())
+            {
+                return danTouTexture;
+            }
+
+            // Also covers a ready warhead when danTouTexture is not set.
+            if (pickTexture != null && IsPickingFish())
+            {
+                return pickTexture;
+            }
+
+            if (blockedTexture != null && IsFireBlocked())
+            {
+                return blockedTexture;
+            }
+
+            return mouseTexture;
+        }
+
         //获取位置
         public Vector3 getPressPos()
         {
@@ -160,7 +199,7 @@
                 if (PositionUtil.InRange(v, new Rect(-10, -10, 1930, 1090)) && User.Role != null)
                 {
 
-                    if (User.Role.IsLocked|| User.Role.readyDanTouType>0)
+                    if (IsPickingFish())
                     {
                         FishBase fish=null;
                         if (isPressed )
@@ -172,7 +211,7 @@
                                 DebugLog.Info("=========点中的鱼" + fish.id);
                                              
                                 //发射弹头操作
-                                if (User.Role.readyDanTouType > 0)
+                                if (IsDanTouReady())
                                 {
 
                                     //触发一次弹头操作
@@ -210,19 +249,9 @@
 
                     // break ends the loop, and runing is reset after it, so a later press or
                     // Update can start Fire again.
-                    if (Window_Mall.instance != null)
+                    if (IsFireBlocked())
                     {
-                        //购买界面呼出来的时候,不能射击
                         break;
-                    }
-
-                    if (JiXieBossPanel.GetOne() != null)
-                    {
-                        //BOSS 出现的特定时间内不能射击
-                        if (!JiXieBossPanel.GetOne().GetBossCanAttack())
-                        {
-                            break;
-                        }
                     }
 
                     // A tick is 100 ns, so 10000000 ticks is one second. With bulletPerSec 5 the
@@ -256,6 +285,44 @@
 
             runing = false;
         }
+
+        /// <summary>
+        /// True while a warhead waits for the player to choose its fish. OnGUI may ask before the
+        /// role exists, so a missing role counts as no.
+        /// </summary>
+        private bool IsDanTouReady()
+        {
+            return User.Role != null && User.Role.readyDanTouType > 0;
+        }
+
+        /// <summary>
+        /// True while a press selects a fish, for the lock or for a ready warhead.
+        /// </summary>
+        private bool IsPickingFish()
+        {
+            return User.Role != null && (User.Role.IsLocked || IsDanTouReady());
+        }
+
+        /// <summary>
+        /// True while no shot may be sent. Shared by Fire and the cursor, so both always agree.
+        /// </summary>
+        private bool IsFireBlocked()
+        {
+            if (Window_Mall.instance != null)
+            {
+                //购买界面呼出来的时候,不能射击
+                return true;
+            }
+
+            if (JiXieBossPanel.GetOne() != null)
+            {
+                //BOSS 出现的特定时间内不能射击
+                return !JiXieBossPanel.GetOne().GetBossCanAttack();
+            }
+
+            return false;
+        }
+
         private void FireCall()
         {
             if (GetOutTips.GetOne() != null)
